Importing an archive that holds more than one .Heu* file depends on which file the directory listing returns first. If that file belongs to another application or has an unrecognised extension, the whole import is rejected, even when a project for the running application sits beside it. A rejected import also leaves its .Hops models in the shared optimization model directory.

An import should open the project that fits the running application, falling back to the first recognised one by name. The folder should be named after that project, and a rejected archive should leave no models behind.

ImportProject does its work in an order that makes rejection expensive. It chooses a folder name, unzips, moves the models out of the unzipped folder, and only then asks getProjectFile what kind of project it has. The decision to accept or reject comes last, although the move before it has effects outside the project folder.

The first problem is in getProjectFile. It lists the files matching "*.Heu*" and looks only at projects[0]. If the extension of that one file is not one of .HeuReg, .HeuLTP, .HeuStw and .HeuMcda, app stays Unknown, and ImportProject removes the folder. If the extension belongs to another application, the mismatch branch reports the wrong application. In neither case is projects[1] ever considered.

A concrete input shows this. Suppose the archive holds Forest.HeuLTP and Forest.HeuReg at its root, and the running executable is recognised as RegWise. With an alphabetical directory listing, projects[0] is Forest.HeuLTP, so app is PlanWise. That differs from currentApp, and the user is told that the project is for PlanWise, although Forest.HeuReg is a valid project for the program they are running. Under the new selection, Forest.HeuLTP is only remembered as the first recognised project. The loop continues to Forest.HeuReg, whose application equals currentApp, and returns that path with app set to RegWise.

A second input shows the unrecognised case. With A.HeuReg.bak and Forest.HeuReg, the pattern "*.Heu*" matches both names, because the last asterisk also covers "Reg.bak". If A.HeuReg.bak comes first, its extension is .bak, app is Unknown, and a good project is deleted again. The new loop skips every file whose application is Unknown, so it reaches Forest.HeuReg and returns it.

The second problem is the early call to moveAnyOptimizationModels. The existing comment admits that models stay in the shared directory when the folder is later deleted. A user who picks an archive for the wrong application therefore gets a rejection message and also new files in a directory that is probably used by other projects. Moving the call to the end of ImportProject, into the branch where project is not null, solves this. On rejection the models are still inside the unzipped folder and disappear with it.

I considered classifying the project purely from the archive entries, before anything is unzipped. That would avoid creating a folder only to delete it. However, it would rest on the entry names matching exactly what Unzip writes to disk, and I would have to check how Unzipper treats nested folders first. Classifying the files that are actually on disk keeps the present basis for the decision, and the late move already removes the lasting side effect. So I keep unzipping first.

Another option is to ask the user which project to open when there are several. That needs a dialog and new texts, and the running application already gives a good answer in most cases. A project for the running application is the only kind that ImportProject accepts when the application is known, so preferring it cannot turn a successful import into a rejected one.

The folder name has to follow the same choice. generateImportedProjectFolderName takes the first root entry containing ".heu", in archive order. For the second input, with A.HeuReg.bak stored first, the base name is "A.HeuReg", while the project opened would now be Forest.HeuReg. I therefore collect the matching root entries and pass them through the same selection routine, so the base name becomes "Forest". The entry filter itself stays as it is. It only narrows the candidates, and the extension check decides among them.

Sharing the routine is not enough by itself, because the two callers see the files in different orders: one in archive order and the other in directory order. With two .HeuReg files in one archive, the folder could be named after one and the other could be opened. So the routine sorts its candidates by name with StringComparer.OrdinalIgnoreCase before choosing. The full paths from Directory.GetFiles all share the same folder prefix, so sorting those paths gives the same order as sorting the bare entry names. It also means that the result no longer depends on the file system's listing order, which Directory.GetFiles does not guarantee.

When there is no project for the running application, the routine returns the first recognised project and its application. If the host is not recognised, currentApp is Unknown. No recognised file can equal Unknown, because such files are skipped before the comparison, so the first recognised project is returned and accepted as today. If the host is recognised, the mismatch branch runs, and its message names the application of that first project. I extend the comment there, because reaching the branch now means that no project in the folder fits.

When nothing is recognised, the routine returns null and leaves app as Unknown. ImportProject already handles that case by removing the folder and showing the not-found message, so that branch needs no new logic. For the folder name, Path.GetFileNameWithoutExtension returns null for a null argument, so the existing fallback to the archive's own base name applies. An archive whose only .Heu* file is unrecognised thus gets a temporary folder with a different base name than today, but that folder is deleted straight afterwards.

Splitting the extension check into its own small method keeps the loop readable. It uses the same four extensions and the same InvariantCultureIgnoreCase comparison, so every single file is classified as before. string.Equals also accepts a null extension, which replaces the separate null check. currentApp now has to be known before the folder name is chosen, so getCurrentApplication is called first. It only looks at the executable name, so calling it earlier should have no side effect.

One effect deserves a deliberate decision. An archive that contains models but no recognised project currently delivers those models to the shared directory while reporting that no project was found. After the change it delivers nothing. I think that is right, because a message saying that the import failed should not hide a partial import. For accepted projects the models are still moved before ImportProject returns, so a caller that opens the returned path probably finds them in place as it does now.

Tests should pin down the selection first: a matching project wins over an earlier one for another application, an unrecognised file never hides a recognised one, and the first by name wins among equals regardless of the input order. At the level of ImportProject, a rejected archive containing a .Hops file should leave the shared directory untouched, and an accepted one should move it. The folder name should come from the project whose path is returned. The message boxes make such tests awkward to automate, so the rejection cases may need a manual check.

@@ -1,12 +1,14 @@
 /*
  * Imports a zipped project archive into the default project directory and returns the path of its
  * project file, or null. ImportProject picks a free folder name from the archive contents, unzips
- * into it and moves any .Hops files to the shared optimization model directory. It then classifies
- * the first *.Heu* file by its extension. The folder is deleted again when no recognised project
- * file is found or when the project belongs to a different application than the running one, and
- * in both cases the user sees a message box.
+ * into it and chooses among the *.Heu* files by extension: a project for the running application
+ * if there is one, otherwise the first recognised project by name. The folder is deleted again when
+ * no recognised project file is found or when the project belongs to a different application than
+ * the running one, and in both cases the user sees a message box. Only for an accepted project are
+ * any .Hops files moved to the shared optimization model directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Teldevex.Heureka.BaseLayer.AppSettings;
@@ -25,26 +27,32 @@
         ///     the project.
         /// </summary>
         /// <param name="filename">The name of the file that contains the .hpf file.</param>
-        /// <returns>The path of the project, including the filename of the project (.heu*).</returns>
+        /// <returns>
+        ///     The path of the project, including the filename of the project (.heu*), or null if the archive
+        ///     holds no project that the running application accepts.
+        /// </returns>
+        /// <remarks>
+        ///     If the archive holds several projects, one that belongs to the running application is preferred.
+        ///     A rejected archive leaves neither a project folder nor any optimization models behind.
+        /// </remarks>
         public static string ImportProject(string filename)
         {
+            // Needed first, because both the folder name and the project file depend on it.
+            Application currentApp = getCurrentApplication();
+
             // The folder name must be chosen before unzipping, because it is derived from the
             // archive entries and must not collide with an existing project folder.
-            string importedProjectName = generateImportedProjectFolderName(filename);
+            string importedProjectName = generateImportedProjectFolderName(filename, currentApp);
             string importedProjectPath = Path.Combine(getProjectPath(), importedProjectName);
 
             unzipProject(filename, importedProjectPath);
-            // Runs before the application check, so when the folder is later deleted the models
-            // that were moved stay in the shared directory.
-            moveAnyOptimizationModels(importedProjectPath, getOptimizationModelPath());
 
             Application app;
-            string project = getProjectFile(importedProjectPath, out app);
-            Application currentApp = getCurrentApplication();
-
-            // An unknown application covers both a missing project file and an unrecognised .Heu*
-            // extension; the folder is removed and the null project falls through to the not-found
-            // message below.
+            string project = getProjectFile(importedProjectPath, currentApp, out app);
+
+            // An unknown application means that there is no .Heu* file at all or none with a
+            // recognised extension; the folder is removed and the null project falls through to
+            // the not-found message below.
             if (app == Application.Unknown)
             {
                 removeProject(importedProjectPath);
@@ -54,6 +62,8 @@
             {
                 // A mismatch is reported only when the running executable's name identifies an
                 // application; under an unrecognised host any known project is accepted.
+                // Getting here means that no project in the folder fits the running application,
+                // so the message names the application of the first recognised project.
                 MessageBox.Show(
                     string.Format(Resources.ProjectImporter_WrongApplicationText, app),
                     Resources.ProjectImporter_WrongApplicationTitle, MessageBoxButtons.OK, 
@@ -71,31 +81,41 @@
                                 Resources.ProjectImporter_Project_not_found_header, MessageBoxButtons.OK,
                                 MessageBoxIcon.Exclamation);
             }
+            else
+            {
+                // Runs only once the project is accepted, so that a rejected archive leaves
+                // nothing in the shared directory.
+                moveAnyOptimizationModels(importedProjectPath, getOptimizationModelPath());
+            }
             return project;
         }
 
         /// <summary>
         /// Example: with a root entry Forest.HeuReg the base name is Forest; if Forest and Forest_1
-        /// already exist in the project directory, the result is Forest_2.
-        /// </summary>
-        private static string generateImportedProjectFolderName(string filename)
+        /// already exist in the project directory, the result is Forest_2. With several root entries
+        /// the name comes from the one that selectProjectFile picks, as for the project file itself.
+        /// </summary>
+        private static string generateImportedProjectFolderName(string filename, Application currentApp)
         {
             var unzipper = new Unzipper();
             var zipContent = unzipper.GetFileNames(filename);
 
-            string name = null;
+            var candidates = new List<string>();
             foreach (var entry in zipContent)
             {
                 // Only entries without a '/' are considered, that is files at the archive root;
                 // the match is a case-insensitive substring test, so .heu anywhere in the entry
-                // name counts.
+                // name makes it a candidate. The extension is judged by selectProjectFile.
                 if (entry.IndexOf(".heu", System.StringComparison.OrdinalIgnoreCase) >= 0 &&
                     entry.IndexOf('/') == -1)
                 {
-                    name = Path.GetFileNameWithoutExtension(entry);
-                    break;
-                }
-            }
+                    candidates.Add(entry);
+                }
+            }
+
+            // Stays null when no candidate has a recognised extension.
+            Application app;
+            string name = Path.GetFileNameWithoutExtension(selectProjectFile(candidates, currentApp, out app));
 
             // Falls back to the archive's own base name, and to ImportedProject only if that
             // yields null.
@@ -132,6 +152,7 @@
         }
 
         /// <summary>
+        /// To be called only for an accepted project, because moved models are not taken back.
         /// Only the top level of the unzipped folder is searched. A model that cannot be moved, for
         /// example because a file of that name already exists at the destination, is left in the
         /// project folder.
@@ -152,41 +173,58 @@
             }
         }
 
-        // Reads the content of the directory for the file with the project extension
-        private static string getProjectFile(string importedProjectPath, out Application app)
-        {
-            // If several project files match, only the first one returned is used.
+        // Reads the content of the directory for the project file to open
+        private static string getProjectFile(string importedProjectPath, Application currentApp, out Application app)
+        {
             string[] projects = Directory.GetFiles(importedProjectPath, "*.Heu*");
-            
+            return selectProjectFile(projects, currentApp, out app);
+        }
+
+        /// <summary>
+        /// Picks the first file by name that belongs to the running application, or else the first
+        /// one that belongs to any known application. Files with other extensions are skipped; if
+        /// nothing remains, the result is null and app is Unknown.
+        /// </summary>
+        private static string selectProjectFile(IEnumerable<string> files, Application currentApp, out Application app)
+        {
+            // Archive entries and directory listings come in different orders; sorting makes both
+            // lead to the same project.
+            var sortedFiles = new List<string>(files);
+            sortedFiles.Sort(StringComparer.OrdinalIgnoreCase);
+
             app = Application.Unknown;
-            if (projects.Length > 0)
-            {
-                var extension = Path.GetExtension(projects[0]);
-
-                if (extension != null)
-                {
-                    // The comparison ignores case; an extension matching none of the four leaves
-                    // app as Unknown while the path is still returned.
-                    if (extension.Equals(".HeuReg", System.StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        app = ProjectImporter.Application.RegWise;
-                    }
-                    else if (extension.Equals(".HeuLTP", System.StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        app = ProjectImporter.Application.PlanWise;
-                    }
-                    else if (extension.Equals(".HeuStw", System.StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        app = ProjectImporter.Application.StandWise;
-                    }
-                    else if (extension.Equals(".HeuMcda", System.StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        app = ProjectImporter.Application.PlanEval;                        
-                    }
-                }
-                return projects[0];
-            }
-            return null;
+            string firstProject = null;
+            foreach (var file in sortedFiles)
+            {
+                Application fileApp = getApplication(file);
+                if (fileApp == Application.Unknown) continue;
+
+                if (fileApp == currentApp)
+                {
+                    app = fileApp;
+                    return file;
+                }
+
+                if (firstProject == null)
+                {
+                    firstProject = file;
+                    app = fileApp;
+                }
+            }
+            return firstProject;
+        }
+
+        // Maps the extension of a project file, ignoring case, to the application it belongs to
+        private static Application getApplication(string file)
+        {
+            const StringComparison ignoreCase = StringComparison.InvariantCultureIgnoreCase;
+            var extension = Path.GetExtension(file);
+
+            if (string.Equals(extension, ".HeuReg", ignoreCase)) return Application.RegWise;
+            if (string.Equals(extension, ".HeuLTP", ignoreCase)) return Application.PlanWise;
+            if (string.Equals(extension, ".HeuStw", ignoreCase)) return Application.StandWise;
+            if (string.Equals(extension, ".HeuMcda", ignoreCase)) return Application.PlanEval;
+            return Application.Unknown;
         }
 
         private static void removeProject(string path)
